The reports overview shows one figure for threats blocked, but that figure is the sum of two separately stored counts: blocks made by protection and blocks made during scans. A user who sees it cannot tell which of the two is doing the work. Next to the total, the overview should also show how many blocks came from protection and how many from scans, with localized captions and the same number formatting. The two figures must always add up to the total shown. When nothing has been blocked, the breakdown should stay out of sight. The total itself must not change.

The overview reads two settings for blocked threats, TotalBlocksProtection and TotalBlocksScan, clamps each one to zero or above, adds them inside a single expression and writes only the sum to lblProtectionBlocked. The two parts never get a name of their own, so they are gone as soon as the sum exists. The data a user would want is already being read on every refresh; it is simply not displayed.

That matters because the two counts say different things. A high number from protection means something is regularly being stopped as it happens, while a high number from scans means things are being found afterwards. A total of 1,234 reads the same in either case. Since this view is meant as a summary of protection and scan activity, the split is the natural next piece of information to put beside the total.

In RefreshOverview I give each clamped value its own local, numBlockedProtection and numBlockedScan, and build numBlocked from those two. The total therefore comes out exactly as it does today, and the breakdown is written from the very numbers that were summed. Reading the settings a second time for the breakdown would be shorter to bolt on, but a block recorded between the two reads could then leave parts that do not match the total. Naming the locals removes that possibility.

The clamping has to be kept per part, not applied to the sum. The existing comment gives the case of -1 and 12, which yields 12. Under the present lines that shows "12" and nothing else. Under the new lines the total is still "12", the protection row shows "0" and the scan row shows "12", so the parts still add up. Had I shown the raw stored values, the user would see -1 beside 12 under a total of 12.

For an ordinary case, take 1200 stored for protection and 34 for scans. Today the view shows one number, 1,234 in a culture that groups with commas, assuming COUNT_FORMAT is the grouped format it appears to be. With the change the same total stands there, and beside it the rows read 1,200 and 34. I use COUNT_FORMAT for the rows too, so all three figures follow the same culture rules.

When both counts are zero, a breakdown only repeats the zero twice and adds noise to a fresh installation. I therefore tie the visibility of all five new labels to numBlocked being greater than zero. If only one source has blocks, both rows stay visible, because the zero is informative there: it tells the user that the other source has contributed nothing.

Visibility is set on every refresh and in both directions. The first call comes from the constructor, and according to the description at the top of the class both event handlers lead back to the same method. So the breakdown appears when the first block is counted while the view is open, and it disappears again if the counters are ever set back to zero. No new subscription is needed, and nothing extra has to be released in Dispose.

I considered putting the split into a tooltip on the total, or into a single formatted sentence under its header. A tooltip hides the information from anyone who does not think to hover, and would need a component that has to be managed. A sentence needs a new translated pattern with placeholders, and its length would vary a lot between languages. Separate labels for counts and captions match how the rest of the view is assembled and leave each count as plain number text.

For the captions I ask LanguageManager for ReportsOverview_HeaderProtection and ReportsOverview_HeaderScan. The first is the key the heading of the protection section already uses, and the second is probably its counterpart for the scan section, so both words should be translated already and will read the same as the headings. Only the heading of the breakdown needs a new key, ReportsOverview_ProtectionBlockedSourcesHeader, with "Blocked by source" as the default text. I expect the lookup to fall back to that default until translations exist, as the second argument suggests, but that is worth checking.

The styling follows the neighbours. The heading takes the semibold font and the default face color, exactly as lblProtectionBlockedHeader does. The rows use the plain default font so they stay clearly subordinate to the large total, with the counts in the default color and the captions in the lighter one. Giving the rows the large number font would make three competing figures out of one total and its detail.

For placement I use a further column to the right of the blocked total, with the counts at x 364, the captions at x 424, the rows at y 45 and 66, and the heading below them at y 87. Counts come before captions because the width of a number is far easier to predict than the width of a translated word. Sixty pixels should hold counts well into the hundreds of thousands in the default font; a very long count could run into its caption, and I accept that for a detail row. The real look still has to be confirmed on screen, with a long translation as well.

The layout part is routine but has to be complete: each label needs its field, its creation, its place in panelTop.Controls and its property block. The creation must happen in InitializeComponent, because the constructor sets fonts and texts on the labels afterwards. The tab indexes continue from 18 to 22; labels do not take focus, so these only keep the numbering tidy. The summary at the top of the class should mention the split too, since it lists what the view shows.

For callers nothing changes. The reports feature creates this control with its parameterless constructor and assigns it to LoadedFeatureControl, and that keeps working as it is. No setting is written and no key that holds a count is renamed, so stored data is unaffected. The only visible difference is the extra column once there is something to break down.

A test should set the two counters, create the control and find the labels by Name, as the fields are private. It should pin down that 1200 and 34 give both parts and the unchanged total, that -1 and 12 give "0" and "12" with a total of "12", and that 0 and 0 leave the breakdown hidden. Moving from zero to one block and raising one of the events should then make it appear. The hidden state is best checked with the control on a shown form, because Visible also reports false for a child whose parent is not shown.

@@ -1,5 +1,6 @@
 /*
- * Shows a summary of protection totals (threats removed and blocked) and the last quick, full and
+ * Shows a summary of protection totals (threats removed, and threats blocked both in total and
+ * split into protection blocks and scan blocks) and the last quick, full and
  * idle scan times, all read from Settings. The constructor builds the layout with
  * InitializeComponent, then applies localized text, fonts and colors, then fills the values once
  * through RefreshOverview, then subscribes to two Program events. Both event handlers lead back to
@@ -50,6 +51,11 @@
     private System.Windows.Forms.Label lblProtectionRemoved;
     private System.Windows.Forms.Label lblProtectionBlocked;
     private System.Windows.Forms.Label lblProtectionBlockedHeader;
+    private System.Windows.Forms.Label lblBlockedByProtection;
+    private System.Windows.Forms.Label lblBlockedByProtectionHeader;
+    private System.Windows.Forms.Label lblBlockedByScan;
+    private System.Windows.Forms.Label lblBlockedByScanHeader;
+    private System.Windows.Forms.Label lblBlockedBySourceHeader;
     private System.Windows.Forms.Label lblScanQuickDate;
     private System.Windows.Forms.Label lblScanQuickTime;
     private System.Windows.Forms.Label lblScanQuickHeader;
@@ -99,6 +105,22 @@
             lblProtectionBlockedHeader.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
             lblProtectionBlocked.Font = ResourceManager.Font_Default_Numbers;
 
+            // The two captions use the texts of the section headings, so the breakdown names its
+            // sources with the same words as the rest of the view.
+            lblBlockedBySourceHeader.Text = LanguageManager.zd94RQp3kH("ReportsOverview_ProtectionBlockedSourcesHeader", "Blocked by source");
+            lblBlockedBySourceHeader.Font = ResourceManager.Font_Default_Semibold;
+            lblBlockedBySourceHeader.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
+            lblBlockedByProtectionHeader.Text = LanguageManager.zd94RQp3kH("ReportsOverview_HeaderProtection", "Protection");
+            lblBlockedByProtectionHeader.Font = ResourceManager.Font_Default;
+            lblBlockedByProtectionHeader.ForeColor = ColorTable.ColorFaceOnWhiteLight;
+            lblBlockedByProtection.Font = ResourceManager.Font_Default;
+            lblBlockedByProtection.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
+            lblBlockedByScanHeader.Text = LanguageManager.zd94RQp3kH("ReportsOverview_HeaderScan", "Scan");
+            lblBlockedByScanHeader.Font = ResourceManager.Font_Default;
+            lblBlockedByScanHeader.ForeColor = ColorTable.ColorFaceOnWhiteLight;
+            lblBlockedByScan.Font = ResourceManager.Font_Default;
+            lblBlockedByScan.ForeColor = ColorTable.ColorFaceOnWhiteDefault;
+
             lblHeaderProtection.Text = LanguageManager.zd94RQp3kH("ReportsOverview_HeaderProtection", "Protection");
             lblHeaderProtection.Font = ResourceManager.Font_Default_Plus1_Semibold;
             lblHeaderProtection.ForeColor = ColorTable.ColorFaceOnWhiteMedium;
@@ -235,8 +257,24 @@
 
             // The blocked count adds protection blocks and scan blocks, and each is clamped first.
             // For example, -1 and 12 give 0 + 12 = 12, which displays as "12".
-            int numBlocked = Math.Max(0, Settings.getSettingInt32("TotalBlocksProtection")) + Math.Max(0, Settings.getSettingInt32("TotalBlocksScan"));
+            int numBlockedProtection = Math.Max(0, Settings.getSettingInt32("TotalBlocksProtection"));
+            int numBlockedScan = Math.Max(0, Settings.getSettingInt32("TotalBlocksScan"));
+            int numBlocked = numBlockedProtection + numBlockedScan;
             lblProtectionBlocked.Text = numBlocked.ToString(COUNT_FORMAT);
+
+            // The breakdown shows the same two values that were just added, so its rows always add
+            // up to the total. The settings are not read a second time for it.
+            lblBlockedByProtection.Text = numBlockedProtection.ToString(COUNT_FORMAT);
+            lblBlockedByScan.Text = numBlockedScan.ToString(COUNT_FORMAT);
+
+            // With nothing blocked there is nothing to break down, so the whole group is hidden. It
+            // is set on every call, so the group appears as soon as the first block is counted.
+            bool showBlockedSources = numBlocked > 0;
+            lblBlockedByProtection.Visible = showBlockedSources;
+            lblBlockedByProtectionHeader.Visible = showBlockedSources;
+            lblBlockedByScan.Visible = showBlockedSources;
+            lblBlockedByScanHeader.Visible = showBlockedSources;
+            lblBlockedBySourceHeader.Visible = showBlockedSources;
 
             // A stored value of DateTime.MinValue is treated as "never ran"; any later value is
             // shown as a date and a time.
@@ -352,6 +390,11 @@
         panelTop = new Reason.rsUICtls.BaseControls.Panel();
         lblProtectionBlocked = new System.Windows.Forms.Label();
         lblProtectionBlockedHeader = new System.Windows.Forms.Label();
+        lblBlockedByProtection = new System.Windows.Forms.Label();
+        lblBlockedByProtectionHeader = new System.Windows.Forms.Label();
+        lblBlockedByScan = new System.Windows.Forms.Label();
+        lblBlockedByScanHeader = new System.Windows.Forms.Label();
+        lblBlockedBySourceHeader = new System.Windows.Forms.Label();
         lblProtectionRemoved = new System.Windows.Forms.Label();
         panel1 = new Reason.rsUICtls.BaseControls.Panel();
         lblScanIdleHeader = new System.Windows.Forms.Label();
@@ -403,6 +446,11 @@
         // 
         // panelTop
         // 
+        panelTop.Controls.Add(lblBlockedByProtection);
+        panelTop.Controls.Add(lblBlockedByProtectionHeader);
+        panelTop.Controls.Add(lblBlockedByScan);
+        panelTop.Controls.Add(lblBlockedByScanHeader);
+        panelTop.Controls.Add(lblBlockedBySourceHeader);
         panelTop.Controls.Add(lblProtectionBlocked);
         panelTop.Controls.Add(lblProtectionBlockedHeader);
         panelTop.Controls.Add(lblProtectionRemoved);
@@ -434,6 +482,51 @@
         lblProtectionBlockedHeader.Size = new System.Drawing.Size(85, 13);
         lblProtectionBlockedHeader.TabIndex = 16;
         lblProtectionBlockedHeader.Text = "Threats blocked";
+        // 
+        // lblBlockedByProtection
+        // 
+        lblBlockedByProtection.AutoSize = true;
+        lblBlockedByProtection.Location = new System.Drawing.Point(364, 45);
+        lblBlockedByProtection.Name = "lblBlockedByProtection";
+        lblBlockedByProtection.Size = new System.Drawing.Size(13, 13);
+        lblBlockedByProtection.TabIndex = 18;
+        lblBlockedByProtection.Text = "0";
+        // 
+        // lblBlockedByProtectionHeader
+        // 
+        lblBlockedByProtectionHeader.AutoSize = true;
+        lblBlockedByProtectionHeader.Location = new System.Drawing.Point(424, 45);
+        lblBlockedByProtectionHeader.Name = "lblBlockedByProtectionHeader";
+        lblBlockedByProtectionHeader.Size = new System.Drawing.Size(55, 13);
+        lblBlockedByProtectionHeader.TabIndex = 19;
+        lblBlockedByProtectionHeader.Text = "Protection";
+        // 
+        // lblBlockedByScan
+        // 
+        lblBlockedByScan.AutoSize = true;
+        lblBlockedByScan.Location = new System.Drawing.Point(364, 66);
+        lblBlockedByScan.Name = "lblBlockedByScan";
+        lblBlockedByScan.Size = new System.Drawing.Size(13, 13);
+        lblBlockedByScan.TabIndex = 20;
+        lblBlockedByScan.Text = "0";
+        // 
+        // lblBlockedByScanHeader
+        // 
+        lblBlockedByScanHeader.AutoSize = true;
+        lblBlockedByScanHeader.Location = new System.Drawing.Point(424, 66);
+        lblBlockedByScanHeader.Name = "lblBlockedByScanHeader";
+        lblBlockedByScanHeader.Size = new System.Drawing.Size(32, 13);
+        lblBlockedByScanHeader.TabIndex = 21;
+        lblBlockedByScanHeader.Text = "Scan";
+        // 
+        // lblBlockedBySourceHeader
+        // 
+        lblBlockedBySourceHeader.AutoSize = true;
+        lblBlockedBySourceHeader.Location = new System.Drawing.Point(364, 87);
+        lblBlockedBySourceHeader.Name = "lblBlockedBySourceHeader";
+        lblBlockedBySourceHeader.Size = new System.Drawing.Size(95, 13);
+        lblBlockedBySourceHeader.TabIndex = 22;
+        lblBlockedBySourceHeader.Text = "Blocked by source";
         // 
         // lblProtectionRemoved
         //
